When the player levels up, the bonus window brings its items in with staggered animations, but the reward itself, the diamonds or coins just earned, simply appears as a finished number. The most important figure in the window is the one that gets no emphasis. After a level-up, the reward should count up from zero to its final amount. Windows opened at any other time, and windows for levels not yet reached, should show the amount immediately as they do today. The length and smoothness of the count should be adjustable per window, with a way to turn it off.

Start already separates a window opened right after a level-up from any other. It tests LevelManager.isLevelUp, clears it, and goes on to prepare the bonus animations. The reward gets no such treatment: the diamond branch writes "+" followed by currentLevel, the other branch writes "+" followed by 100 plus ten times the level, and both do so in one assignment whether the player has just earned the reward or is browsing an old level.

The cause is mostly one of order. The flag is consumed near the top of Start, while the amount is only known after the level has been parsed from the object name. By the time bonus.text is written, LevelManager.isLevelUp is false and nothing remembers that it was true. So I copy it into a local, countUp, before it is cleared, and let that local drive both the animation block and the reward. The flag is still cleared at the same moment, so the rule that only the first window opened afterwards animates is kept.

The second thing to settle is the locked window. Since the flag is spent by whichever window opens first, nothing in Start guarantees that this is the window of the level just gained. If its level is above LevelManager.currentLevel, the lock is shown, and counting up a reward the player does not have would send the wrong message. I therefore turn countUp off in that branch. A lower level opened first does count, which matches how the items are treated, as their block looks only at the flag.

For the counting I considered an Update method that accumulates Time.deltaTime. It would work, but it would run on every frame for as long as the window stays open, for the sake of an effect that lasts under a second, and it would need its own running state. A coroutine is another option, at the price of an extra import and a second timing idiom. The class already has small parameterless methods such as Bonus0 that are triggered by name, so InvokeRepeating on a CountBonus method fits it best and stops completely when the count ends.

Counting in steps also makes the arithmetic exact. Each tick shows bonusAmount * countStep / countSteps in integers, with the multiplication first. On the last tick countStep equals countSteps, so the result is exactly bonusAmount and no rounding correction is needed. Dividing first would lose the remainder: 220 survives a division by 20, but an amount such as 130 would end at 120.

Take level 12 after a level-up. It is not a multiple of 5, so the reward is 100 + 120, and the present lines write "+220" straight away. With the new lines and the default of 20 steps over 0.8 seconds, the label starts at "+0", moves to "+11" after 0.04 seconds, then "+22", and reaches "+220" on the twentieth tick. Opened without a level-up, the same window goes through ShowAmount with countUp false and writes "+220" at once.

Diamond rewards are much smaller, and that matters for the step count. Level 5 gives "+5" today. Spread over 20 steps, most ticks would repeat the number already on screen, and the first three would still read "+0". Taking the smaller of the configured steps and the amount gives five steps of 0.16 seconds, so the label reads "+1", "+2" and so on up to "+5", and every tick changes something. The total duration stays the same for both kinds of reward.

That same minimum covers the degenerate amounts. A level of 0 would take the diamond branch with a reward of 0, so the step count is 0 and the amount is written directly, before any division takes place. A prefab that sets the steps or the duration to zero or less ends up in the same early return, which is how a window opts out. I prefer this to a separate on/off field, because those values have no other sensible meaning.

The two settings are public fields like the others on this component, so they can be tuned on each window prefab. Both have initial values, which existing prefabs that hold no saved value for them should pick up, and so should a component added from code. The program does build some of these windows in code, assigning the labels, sprites and animation array, and that setup needs no change.

Stopping the repetition needs some care. CancelInvoke without an argument would cancel every pending call on the component, including item animations still waiting for their turn, and those items would then probably stay hidden. CountBonus therefore cancels only itself by name. If the window is closed halfway through, the pending calls go away with the destroyed component, and since only the label is touched, an interrupted count leaves nothing half done.

Timing follows the scaled game clock, as Invoke does, so the count and the items slow down or pause together. On a slow device the ticks may bunch up or stretch a little, but because progress is measured in ticks and not in elapsed time, the final number is still right. Anything that reads bonus.text during a level-up would now see intermediate values; I expect nothing does, but a quick search for readers of that label is worth doing.

A test should pin down the final text first: "+220" for level 12 and "+5" for level 5, both with and without the level-up flag set. It should also check that the label reads "+0" right after Start when the flag was set and the level has been reached, that it shows the full amount immediately when the level is above the player's, and that a duration of zero gives the full amount at once. One more case should confirm that items due after the count has finished still play, since that is what a careless cancel would break.

@@ -3,7 +3,8 @@
  * LevelManager.ShowBonus creates it by loading "Level/" plus the centred level. Start reads the
  * number from the name, locks the window when the level is above the player's level and shows
  * either a diamond or a coin reward. Right after a level-up it also plays up to five staggered
- * bonus animations. Every button ends in Destroy, which may show a rating prompt or an ad before
+ * bonus animations and counts the reward up from zero, unless the level is locked.
+ * Every button ends in Destroy, which may show a rating prompt or an ad before
  * removing the window. The static grow methods, called from LevelManager.BabyOrGrow, save the
  * growth stage and play the matching growth animation.
  */
@@ -17,6 +18,14 @@
 	public GameObject diamond;
 	public GameObject locked;
 	public Animation[] bonusAnimation;
+	// Length in seconds of the reward count shown after a level-up, and the highest number of
+	// steps it is cut into. Zero in either one shows the full amount at once.
+	public float bonusCountDuration = 0.8f;
+	public int bonusCountSteps = 20;
+	// State of the running count: the amount to reach, the steps it takes and the steps done.
+	int bonusAmount;
+	int countSteps;
+	int countStep;
 	public static int currentLevel;
 
 	void Start () {
@@ -26,8 +35,10 @@
 		level.text = name.Replace("(Clone)", string.Empty); // on écrit le niveau
 
 		// LevelManager.Update sets this flag on level-up. Clearing it here means only the first
-		// window opened afterwards plays the animations.
-		if (LevelManager.isLevelUp){
+		// window opened afterwards plays the animations and counts the reward up. Its value is
+		// kept in countUp because the reward is only known further down.
+		bool countUp = LevelManager.isLevelUp;
+		if (countUp){
 			LevelManager.isLevelUp = false;
 
 			if (bonusAnimation[0] != null){
@@ -58,20 +69,52 @@
 		// int.Parse throws unless the name, once "(Clone)" is removed, is a plain integer.
 		currentLevel = int.Parse(gameObject.name.Replace("(Clone)", string.Empty));
 		if (currentLevel > LevelManager.currentLevel){
+			// The reward of a locked level is not earned yet, so it is shown without the count.
+			countUp = false;
 			NGUITools.SetActive(locked, true);
 		}
 
 		// si le niveau est un des niveaux à bonus diamants :
 		if (currentLevel % 5 == 0 && currentLevel < 90) {
 			NGUITools.SetActive(diamond, true);
-			bonus.text = "+" + currentLevel;
+			ShowAmount(currentLevel, countUp);
 		}
 		// si c'est un niveau à bonus pièces :
 		else {
 			NGUITools.SetActive(coin, true);
-			bonus.text = "+" + (100+(currentLevel*10)); 
-		}
-	}
+			ShowAmount(100+(currentLevel*10), countUp);
+		}
+	}
+	/// <summary>
+	/// Shows the reward in the bonus label. With countUp the label starts at zero and CountBonus
+	/// raises it step by step; otherwise the full amount is written at once.
+	/// </summary>
+	void ShowAmount (int amount, bool countUp) {
+		bonusAmount = amount;
+		// Small diamond rewards take fewer steps, so that every step changes the number.
+		countSteps = Mathf.Min(bonusCountSteps, amount);
+		if (!countUp || countSteps <= 0 || bonusCountDuration <= 0){
+			WriteAmount(bonusAmount);
+			return;
+		}
+		countStep = 0;
+		WriteAmount(0);
+		float interval = bonusCountDuration / countSteps;
+		InvokeRepeating("CountBonus", interval, interval);
+	}
+	void CountBonus(){
+		countStep++;
+		// Multiplying before dividing makes the last step land exactly on the amount.
+		WriteAmount(bonusAmount * countStep / countSteps);
+		if (countStep >= countSteps){
+			// Cancelled by name: the bonus animations may still be waiting on their own Invoke.
+			CancelInvoke("CountBonus");
+		}
+	}
+	void WriteAmount (int amount) {
+		bonus.text = "+" + amount;
+	}
+
 	void Bonus0(){
 		bonusAnimation[0].Play();
 		Sound.sound.Bonus();
